Every user file that is downloaded stays in the on-disk cache until someone explicitly clears it, so a player who meets many other users' files ends up with a folder that only grows. A game should be able to cap the total size of the cached files and read how much they take up now. When a cap is set, the files used longest ago should make way for new ones, and lowering the cap should take effect at once. A file too big for the cap is not kept, and neither is its outdated copy. With no cap set, nothing is evicted.

CacheFile opens a FileStream on the item's path, writes the bytes and records the epoch through SetCacheValue. Nothing on that route asks how much is already stored. The only things that take files away are the ClearCache overloads, and each of them has to be called by someone who has decided what to drop. Left alone, the folder grows with every new owner and name the player comes across, and on a phone that space is the user's.

What I want is a ceiling that a game can set on the cache object, plus a way to read the current total. MKUserFiles exposes the cache as a public static property and builds it with a parameterless constructor, so a settable property reaches games without touching that construction. I call the two MaxSizeBytes and SizeBytes. Zero or less means no limit, and that is the default, because a limit I picked myself would silently start discarding files in games that rely on them staying.

The next question is which files go first. Least recently used suits this cache: an avatar loaded each session should outlive one seen once. That needs a record of last use. The persisted table maps a key to one epoch value, and that value is the upload version that IsVersionCached compares against, so I can't reuse it or change its shape without breaking saved tables. A second PlayerPrefs table would work, but it would have to be kept in step with the first in every place that removes a key.

The file system already keeps a stamp per file, the last write time. A fresh download sets it naturally, and LoadFromCache can renew it after a successful read. Files cached before a limit was ever set then have a sensible order too, by download date. I renew the stamp only while a limit is set, so an unlimited cache does no extra disk work when reading.

Renewing the stamp can fail on storage that permits reading but refuses attribute changes. The bytes are already in hand by then, so throwing would turn a good read into a failure over bookkeeping. I catch IOException and UnauthorizedAccessException there and carry on; the cost is that the file keeps its older place in the queue. Nothing else gets a new catch, since a failed delete already surfaces from the ClearCache overloads.

To know whether room is needed, I keep a running total instead of walking the folder on every download. The constructor measures the folder once, CacheFile adds what it writes, and every single-file deletion goes through one helper that subtracts the length it removed. The two overloads that delete individual files currently repeat the same null and existence test before File.Delete, so the helper takes that test over. The overload that wipes the folder sets the total back to zero.

A running total can drift, for instance if a write stops halfway. So whenever the total says there is not enough room, the eviction step measures the folder again before deleting anything, and works from real lengths. It walks the folder and not the table on purpose: a file whose table entry never reached PlayerPrefs still takes up space, and going by the table alone would never find it.

Evicted files must also leave the table. The summary on cacheTable says a present entry holds the epoch of the cached upload, so an entry left behind would claim a version that is no longer on disk. MKUserFiles checks IsVersionCached and then calls LoadFromCache, which returns null for a missing file, so a leftover entry would probably lead to an empty result instead of a fresh download. After evicting, I drop every key whose path has no file. Checking through the path is safer than matching file names to keys, because on a file system that ignores case two keys can share one file. The table is then saved straight away, so the entries don't come back next session.

In CacheFile the order matters. I make room before writing, not after. If I wrote first and trimmed later, a device whose clock has been set back could stamp the new file as the oldest and evict it on the spot. The older copy of the same item is deleted before room is made, because its bytes are about to be replaced and should not push a stranger's file out. FileMode.Create stays, though there is no longer an older copy for it to overwrite, so the comment on it has to go.

Take a limit of 1000 with a 400-byte file A and a 500-byte file B, A being the older. A new 300-byte file arrives. Today all three stay and the folder holds 1200. With the limit, 900 plus 300 is over 1000, so A is deleted, 500 plus 300 fits, and the total ends at 800. If A had been loaded after B was written, its stamp would be newer, B would go instead, and the total would be 700. If instead A is uploaded again at 450 bytes, the old copy leaves first, 500 plus 450 is 950, and nothing else is touched.

A file larger than the limit needs its own rule. Emptying the cache for something that still won't fit would be the worst outcome, so with a limit of 1000 a 1500-byte file is not stored and the other files stay. The copy it would have replaced is dropped, as it belongs to an older upload. ClearCache for that item already does exactly this, deleting the file and committing the table through the -1 timestamp. A file of exactly 1000 bytes is allowed, since only a larger one is refused.

Setting the property runs the same eviction with nothing incoming, so a player who lowers the limit in a settings screen gets the space back right then. Raising it or setting it to zero deletes nothing. The limit itself isn't saved; a game sets it at startup as it would any other configuration, and that avoids a new stored setting.

Saving the table now has two triggers, so the PlayerPrefs write moves into its own method that SetCacheValue calls at the same point as before, with the same key and JSON. The comment in the per-user ClearCache, which says the removals reach PlayerPrefs at the next SetCacheValue, has to name that method instead. The header also needs care: it says every disk path passes through GetAbsoluteCachePath, while eviction takes paths from listing the folder itself, so the sentence should speak of paths built from a key.

Tests should pin the arithmetic above: which file goes, the total afterwards, and that the evicted item no longer counts as cached in a newly constructed cache. Others should cover a load that saves a file from eviction, a replacement that evicts nothing, an oversized file leaving its neighbours alone, and a lowered limit acting immediately. One more should show that with no limit set, every file written remains readable and the reported size matches the folder. Write times should be set explicitly in those tests, because two files written in quick succession may carry the same stamp.

@@ -5,7 +5,9 @@
  * SetCacheValue writes the table to PlayerPrefs as JSON each time it runs, so the table outlives
  * the session. CacheFile writes bytes and records the version, IsVersionCached compares an item's
  * upload date with the stored value, and LoadFromCache reads the bytes back. Every disk path
- * passes through GetAbsoluteCachePath, which refuses keys that resolve outside the cache folder.
+ * built from a key passes through GetAbsoluteCachePath, which refuses keys that resolve outside
+ * the cache folder. MaxSizeBytes can cap the total size of the files; MakeRoom then deletes the
+ * ones used longest ago, going by their last write time, which LoadFromCache renews.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,34 @@
         /// </summary>
         Dictionary<string, long> cacheTable;
 
+        long maxSizeBytes;
+
+        /// <summary>
+        /// Largest total size of the cached files in bytes. Zero or less means no limit, which is
+        /// the default. Files that no longer fit are deleted as soon as this is set.
+        /// </summary>
+        public long MaxSizeBytes
+        {
+            get { return maxSizeBytes; }
+            set
+            {
+                maxSizeBytes = value;
+                MakeRoom(0);
+            }
+        }
+
+        /// <summary>
+        /// Total size in bytes of the files the cache holds on disk.
+        /// </summary>
+        public long SizeBytes { get; private set; }
+
         public MKUserFileCache()
         {
             if (!Directory.Exists(cacheDir))
                 Directory.CreateDirectory(cacheDir);
+
+            // Files from earlier sessions count towards the size from the start.
+            MeasureCache();
 
             string cacheJsonString = PlayerPrefs.GetString(CACHE_TABLE_PREF, string.Empty);
             // A missing pref leaves cacheTable null, and so does stored JSON "null"; both are
@@ -49,6 +75,7 @@
             Directory.Delete(cacheDir, true);
             Directory.CreateDirectory(cacheDir);
             PlayerPrefs.DeleteKey(CACHE_TABLE_PREF);
+            SizeBytes = 0;
 
             cacheTable = new Dictionary<string, long>();
         }
@@ -70,13 +97,12 @@
                     expiredKeys.Add(key);
 
                     string cachePath = GetAbsoluteCachePath(key);
-                    if (cachePath != null && File.Exists(cachePath))
-                        File.Delete(cachePath);
+                    DeleteCachedFile(cachePath);
                 }
             }
 
             // These removals change the in-memory table only; PlayerPrefs is updated at the next
-            // SetCacheValue.
+            // SaveCacheTable.
             foreach (var expiredKey in expiredKeys)
                 cacheTable.Remove(expiredKey);
         }
@@ -86,8 +112,7 @@
             string cachePath = GetCachePath(fileItem);
             string absPath = GetAbsoluteCachePath(cachePath);
 
-            if (absPath != null && File.Exists(absPath))
-                File.Delete(absPath);
+            DeleteCachedFile(absPath);
 
             // A timestamp of -1 removes the entry and commits the table.
             SetCacheValue(cachePath, -1);
@@ -103,13 +128,26 @@
             if (fullPath == null)
                 return;
 
-            // FileMode.Create overwrites any older cached copy.
+            // A file larger than the whole limit is not stored. The copy it would replace is out of
+            // date, so that one is dropped as well.
+            if (maxSizeBytes > 0 && data.Length > maxSizeBytes)
+            {
+                ClearCache(fileItem);
+                return;
+            }
+
+            // The older copy goes first, so its bytes don't push other files out. Room is made
+            // before writing, so the new file can never be the one that is evicted.
+            DeleteCachedFile(fullPath);
+            MakeRoom(data.Length);
+
             using (var fs = new FileStream(fullPath, FileMode.Create))
             {
                 fs.Write(data, 0, data.Length);
                 fs.Flush();
             }
 
+            SizeBytes += data.Length;
             SetCacheValue(fsPath, epoch);
         }
 
@@ -137,7 +175,15 @@
             string cachePath = GetAbsoluteCachePath(GetCachePath(fileItem));
 
             if (cachePath != null && File.Exists(cachePath))
-                return File.ReadAllBytes(cachePath);
+            {
+                byte[] data = File.ReadAllBytes(cachePath);
+
+                // The order of use only matters while a limit is set.
+                if (maxSizeBytes > 0)
+                    MarkUsed(cachePath);
+
+                return data;
+            }
 
             return null;
         }
@@ -185,6 +231,83 @@
             }
 
             //always commit after set has completed
+            SaveCacheTable();
+        }
+
+        /// <summary>
+        /// Deletes the files used longest ago until the incoming bytes fit under the limit.
+        /// </summary>
+        void MakeRoom(long incomingBytes)
+        {
+            if (maxSizeBytes <= 0 || SizeBytes + incomingBytes <= maxSizeBytes)
+                return;
+
+            // Walks the folder rather than the table, so files that lost their entry go too.
+            FileInfo[] files = MeasureCache();
+            Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+            foreach (var file in files)
+            {
+                if (SizeBytes + incomingBytes <= maxSizeBytes)
+                    break;
+
+                DeleteCachedFile(file.FullName);
+            }
+
+            RemoveEntriesWithoutFile();
+            SaveCacheTable();
+        }
+
+        FileInfo[] MeasureCache()
+        {
+            FileInfo[] files = new DirectoryInfo(cacheDir).GetFiles();
+
+            SizeBytes = 0;
+            foreach (var file in files)
+                SizeBytes += file.Length;
+
+            return files;
+        }
+
+        void DeleteCachedFile(string fullPath)
+        {
+            if (fullPath == null || !File.Exists(fullPath))
+                return;
+
+            long length = new FileInfo(fullPath).Length;
+            File.Delete(fullPath);
+            SizeBytes -= length;
+        }
+
+        void MarkUsed(string fullPath)
+        {
+            // Some storage allows reading but not changing file times. The file then just keeps its
+            // older place in the eviction order.
+            try
+            {
+                File.SetLastWriteTimeUtc(fullPath, DateTime.UtcNow);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        void RemoveEntriesWithoutFile()
+        {
+            List<string> missingKeys = new List<string>();
+
+            foreach (var key in cacheTable.Keys)
+            {
+                string fullPath = GetAbsoluteCachePath(key);
+                if (fullPath == null || !File.Exists(fullPath))
+                    missingKeys.Add(key);
+            }
+
+            foreach (var missingKey in missingKeys)
+                cacheTable.Remove(missingKey);
+        }
+
+        void SaveCacheTable()
+        {
             PlayerPrefs.SetString(CACHE_TABLE_PREF, JsonConvert.SerializeObject(cacheTable));
         }
     }
